A user who types a book name gets an answer only for the exact name shown in the interface language or for the standard book id. The translated id that the program itself displays is not understood. Neither is the English name under another interface language, nor a plain usual name such as "2 Baruch", which is shown as "2 Baruch (Apocalypse)". Looking up a book by name should understand all of these, ignoring case. Whatever finds a book today must still find the same one, and text that names no book must still give 0.

BookNameToNumber makes two attempts today. It goes through Canon.AllBookNumbers looking for a book whose BookNumberToName equals the text under the current culture, ignoring case, and if none matches it hands the text to Canon.BookIdToNumber, also ignoring case. Anything that is neither the displayed name nor a standard id ends as 0.

That is narrower than what the class puts in front of people. There is a separate id "as shown to the user", which an interface language may translate, and the verse list control builds its reference text from it. Someone who reads that id on screen and types it back gets 0 wherever it differs from the standard one. The English names serve only as the fallback text for display, so once a language translates a name, its English form stops working. And some English names carry a qualifier: 2BA is "2 Baruch (Apocalypse)", which hardly anyone types in full.

The order of the attempts matters most. The displayed name stays first and the standard id second, exactly as now, so every text that finds a book today finds the same book. The translated id, the English name and the other usual names come after those, in that order, and are reached only where the present code has already given up. This does leave one imperfect case: if a language shows for one book an id that is the standard id of another, the standard meaning wins. Turning the order round would change an existing result, so I accept that and state the order in the summary comment.

I keep the method's name and its single parameter. The book chooser passes BookNameToNumber as a method group to Select, and an optional parameter for lenient matching would stop that from compiling. A separate lenient method is possible, but then each caller has to know which one to pick, and the stricter answer of 0 for a recognisable book is of little use to any of them. The chooser most likely feeds in names it has displayed itself, and those still match at the first attempt.

The displayed name and the displayed id need the same search over the books with a different text per book, so I put that search in one small private helper, FindBook, that takes the function giving the text. It keeps the current-culture comparison, which suits text in the interface language. The English names get their own helper with an ordinal comparison ignoring case, because English text should not depend on casing rules of the user's culture; under Turkish rules, for example, a lower-case "isaiah" does not match a capital I.

The usual names go into a second table, from name to id, beside the existing one. I considered cutting off whatever stands in brackets and comparing the rest, but that covers only part of the need: it cannot produce "Song of Solomon" or "Canticles", and with a qualifier such as "(Hebrew)" or "(Greek)" the code would be guessing which book is meant. A short explicit table says plainly that bare "Esther" is EST and "Esther (Greek)" is ESG. It is used for reading only, so no displayed name changes.

Take "2 Baruch" with an English interface. At present it does not equal "2 Baruch (Apocalypse)", it is no standard id, and the result is 0. With the new steps the translated ids and the full English names also fail, then the table gives 2BA and the result is that book's number. Take "Genesis" where the interface shows "Génesis": both present attempts fail and give 0, while the English step finds GEN and returns 1. "gen" still succeeds at the standard id in either case.

Null needs some care. Today a null name matches nothing and is turned into an empty string before the id lookup, so it gives 0. A dictionary lookup throws on a null key, so I pass the same empty string to the English step; the search through displayed texts can take null as it does now. An empty string matches none of the English entries and stays 0.

A test should pin the order first: a displayed name and a standard id, in mixed case, give the same numbers as before. Then it should cover an English name and a translated id under a non-English interface, "2 Baruch" and "2 baruch" giving 2BA, and null, the empty string and a nonsense word all giving 0. It is also worth checking that every id in the new table resolves to a non-zero book number, since a mistyped id there would otherwise pass unnoticed as "no such book".

@@ -7,7 +7,8 @@
 namespace Paratext.Data
 {
 	/// <summary>
-	/// The names of the books as shown to the user (in the interface language, English when it has none).
+	/// The names of the books as shown to the user (in the interface language, English when it has none), and the
+	/// books meant by the names that a user types.
 	/// </summary>
 	public static class CanonX
 	{
@@ -44,6 +45,21 @@
 			["4BA"] = "4 Baruch", ["LAO"] = "Laodiceans"
 		};
 
+		/// <summary>
+		/// Other usual English names, with the ids of their books. They are only understood, never shown.
+		/// </summary>
+		private static readonly Dictionary<string, string> otherEnglishNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			["Esther"] = "EST", ["Esther (Greek)"] = "ESG", ["Greek Esther"] = "ESG",
+			["Daniel"] = "DAN", ["Daniel (Greek)"] = "DAG", ["Greek Daniel"] = "DAG",
+			["Psalm"] = "PSA", ["Song of Solomon"] = "SNG", ["Canticles"] = "SNG",
+			["Acts of the Apostles"] = "ACT", ["Apocalypse"] = "REV",
+			["Wisdom"] = "WIS", ["Sirach"] = "SIR", ["Ecclesiasticus"] = "SIR",
+			["Song of Three Young Men"] = "S3Y", ["1 Esdras"] = "1ES", ["2 Esdras"] = "2ES",
+			["2 Baruch"] = "2BA"
+		};
+
 		/// <summary>The name of the book (the id when the number is of no known book).</summary>
 		public static string BookNumberToName(int bookNum)
 		{
@@ -57,11 +73,16 @@
 			return BookNumberToName(Canon.BookIdToNumber(bookId));
 		}
 
-		/// <summary>The number of the book of the name (or id); 0 when there is none.</summary>
+		/// <summary>The number of the book that the name stands for; 0 when there is none. Tried in this order: the name as
+		/// shown to the user, the id, the id as shown to the user, the English name, the other usual English names.</summary>
 		public static int BookNameToNumber(string name)
 		{
-			int bookNum = Canon.AllBookNumbers.FirstOrDefault(b => string.Equals(BookNumberToName(b), name, StringComparison.CurrentCultureIgnoreCase));
-			return bookNum != 0 ? bookNum : Canon.BookIdToNumber(name ?? "", true);
+			int bookNum = FindBook(name, BookNumberToName);
+			if (bookNum == 0)
+				bookNum = Canon.BookIdToNumber(name ?? "", true);
+			if (bookNum == 0)
+				bookNum = FindBook(name, BookNumberToLocalizedId);
+			return bookNum != 0 ? bookNum : EnglishNameToNumber(name ?? "");
 		}
 
 		/// <summary>The id of the book as shown to the user (the id when the interface language has no other).</summary>
@@ -77,5 +98,20 @@
 		{
 			return Canon.IsExtraMaterial(bookNum);
 		}
+
+		/// <summary>The first book whose text, as shown to the user, is the given one; 0 when there is none.</summary>
+		private static int FindBook(string text, Func<int, string> getShownText)
+		{
+			return Canon.AllBookNumbers.FirstOrDefault(b => string.Equals(getShownText(b), text, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>The number of the book of the English name, whatever the interface language; 0 when there is none.</summary>
+		private static int EnglishNameToNumber(string name)
+		{
+			string id = englishNames.FirstOrDefault(n => string.Equals(n.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+			if (id == null && !otherEnglishNames.TryGetValue(name, out id))
+				return 0;
+			return Canon.BookIdToNumber(id);
+		}
 	}
 }
